A single profiling report can be fetched as JSON under ~/results/{id}, but the list of reports exists only as an HTML page. A script has to scrape that page to learn which ids there are, and nothing tells it how many reports match or whether more remain.

Please serve the list as JSON under ~/results, with the filters, sorting, paging and limits of ~/reports. It should return a short summary per report under `reports`, the number of matches as `total`, and the start positions of the neighbouring pages as `previous` and `next`. The HTML page must keep working unchanged.

The controller already treats JSON as a proper output for one report: Data is mapped to ~/results/{id} and returns the report itself. To use it, a client must already hold an id, and the only action that enumerates ids is List, which ends in a rendered view. So the machine-readable half of the dashboard has no entry point, and a script has to read HTML to find out what it can ask for.

The cause is simply that List does two jobs in one method. It validates the paging values, filters, sorts, cuts out a page and fills a ReportsListViewModel, and then it hands that model to the "List" view. Everything before the last statement is independent of HTML, but no other action can reach it.

I therefore split the method at that point. The query part becomes a private method, QueryReports, that gives back the model through an out parameter and returns the error result, or null when there is none. List keeps its route, parameter names, order and defaults, passes everything through, and renders the same view with the same model type. The new action, DataList, calls the same query and returns JSON.

Copying the filters into a second action would be shorter to write, but the two lists would drift apart the first time someone adds a filter to one of them. Letting List choose its output from an extra parameter is also possible, but the existing layout already separates formats by path, with results for JSON and reports for HTML. Following that, ~/results is the natural address, and it stands to ~/results/{id} exactly as ~/reports stands to its own id route, so I expect the dispatcher to tell them apart in the same way.

The simplest response would be Json(model), but the model holds complete ProfilingReport objects, up to 500 of them on a bounded page. That is a lot to send to someone who mostly wants ids. I return a summary per report instead: id, date, app, host, uri, method, status, sent, received and time. A client that wants the rest takes the id to Data.

I build the summary as an anonymous object. It carries the values of the session and the context with whatever types they have, so there is no second set of property types to keep in step. It assumes that the serializer behind Json accepts anonymous types, which it probably does, and that is the first thing to confirm. The summary also reads connection, request and response of every listed report, so it relies on those being filled for each stored report; that deserves a check too.

A list that can be paged also needs to say where it ends. Today the navigation data holds Start and Count, which only repeat the request. Suppose 100 reports match and a client asks for start=50 and count=50. It gets 50 rows, a full page, and cannot tell that this was the last one without asking again for start=100. With the new values the same request gives a total of 100, no next position, because 50 + 50 is not below 100, and a previous position of 0.

With 120 matches, start=100 and count=50, the present query yields 20 rows and nothing about the other 100. The new one yields the same 20 rows plus a total of 120, a previous position of 50 and no next position. From start=0 the next position is 50 and there is no previous one.

The total has to be counted after the filters and before Skip and Take. I put it directly after the last filter, ahead of the ordering, because a count does not need sorted rows. The price is that the queryable now runs twice per request, once for the count and once for the rows, and the HTML list pays it as well. The reports come from memory, so I find that acceptable. Materialising all matches once and cutting the page from that list would avoid the second run, but it would sort and copy every match to return a few.

Running twice means the storage can change in between. If reports arrive after the count, the page could reach past the total, so I raise the total to the last row actually returned. If reports disappear instead, a page can come back empty while the total is still above the start. A next position equal to the current start would then send a client round in circles, so an empty page never has one. Each next position is strictly larger than the start it came from. New arrivals under a newest-first order can still shift rows between pages, and I leave that alone.

Two paging inputs need care. A count of 0 passes validation today and skips Take, so it returns every match from start onwards. That stays so in both formats. With a step of 0 a previous page means nothing, so it is absent there. A start far beyond the end, say 1000 with 120 matches and a count of 50, gives an empty page; stepping back from 1000 would land on another empty one. I step back from the smaller of start and total, which gives 70 and shows the last 50 matches.

DataList does not accept last and cutoff. Both are parameters of List, but they only travel into the navigation data and never narrow the query. Offering them on a new address would promise a filter that does not exist. I pass null for both, and what List does with them is unchanged. DataList also sets no cache parameters: a stored report can be kept for a while, but the list changes whenever a report comes in.

The filters in the response are taken from the navigation data rather than from the action's own arguments, so a client sees the values that the query really used. The model gains Total, PreviousStart and NextStart as additional properties, which cannot disturb the existing view. That view could show them later, but the page itself is meant to stay as it is.

Tests should pin down that both actions return the same reports in the same order for equal arguments, and that a negative start, a negative count and a count of 501 are refused by both. For the positions I would cover the first page, an exactly full last page, a partly filled last page, a start past the end, a count of 0 and an empty storage, where the total is 0 and both positions are absent. One more test should follow the next position from the first page to the end and check that every stored id turns up exactly once.

@@ -4,7 +4,9 @@
  * resources, with profiling disabled and ~/Content mapped with a one-hour expiration. Data returns
  * one report as JSON and Report renders it as HTML. Both validate the id and let a non-local
  * caller see only reports recorded from its own remote address. List filters, sorts and pages the
- * stored reports into a ReportsListViewModel for the "List" view.
+ * stored reports into a ReportsListViewModel for the "List" view. DataList runs the same query and
+ * returns the page as JSON, with a short summary per report, the number of matches and the start
+ * positions of the neighbouring pages.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,63 @@
 		private bool IsFromSameRemote(ProfilingReport report)
 		{
 			return String.Equals(report.Context.Connection.RemoteHost, this.Request.RemoteAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduces a report to the values needed to recognize it in a list. Every field but the id
+		/// is named after the sort key that orders by it.
+		/// </summary>
+		private static object ToSummary(ProfilingReport report)
+		{
+			return new
+			{
+				id = report.Session.Id,
+				date = report.Session.Date,
+				app = report.Context.Application,
+				host = report.Context.Connection.RemoteHost,
+				uri = report.Context.Request.Uri,
+				method = report.Context.Request.Method,
+				status = report.Context.Response.Status,
+				sent = report.Context.Connection.BytesSent,
+				received = report.Context.Connection.BytesReceived,
+				time = report.Session.Duration,
+			};
+		}
+
+		/// <summary>
+		/// Lists the stored reports as JSON, with the same filters, sort orders and limits as List.
+		/// Each entry is only a summary: Data returns the full report for the id of the entry.
+		/// </summary>
+		[HttpGet("~/results")]
+		public DspResult DataList(int start = 0, int count = 50, string sort = "-date", string app = null, string uri = null, string host = null, string method = null, int? status = null)
+		{
+			// List also takes last and cutoff, but neither narrows the query, so they are not
+			// offered here.
+			ReportsListViewModel model;
+			var error = QueryReports(start, count, sort, null, null, app, uri, host, method, status, out model);
+			if (error != null) return error;
+
+			// The list changes with every new report, so unlike Data this sets no cache parameters.
+			var navigation = model.Navigation;
+			return Json(new
+			{
+				total = navigation.Total,
+				start = navigation.Start,
+				count = navigation.Count,
+				previous = navigation.PreviousStart,
+				next = navigation.NextStart,
+				sort = navigation.SortKey,
+				// the filters as the query used them
+				filters = new
+				{
+					app = navigation.Application,
+					uri = navigation.Uri,
+					host = navigation.Host,
+					method = navigation.Method,
+					status = navigation.Status,
+				},
+				reports = model.Reports.Select((report) => ToSummary(report)).ToList(),
+			});
 		}
 
 		[HttpGet("~/results/{id}", Extensions = new [] { ".json" })]
@@ -67,6 +126,21 @@
 		[HttpGet("~/reports")]
 		public DspResult List(int start = 0, int count = 50, string sort = "-date", DateTime? last = null, DateTime? cutoff = null, string app = null, string uri = null, string host = null, string method = null, int? status = null)
 		{
+			ReportsListViewModel model;
+			var error = QueryReports(start, count, sort, last, cutoff, app, uri, host, method, status, out model);
+			if (error != null) return error;
+
+			return View("List", model);
+		}
+
+		/// <summary>
+		/// Filters, sorts and pages the stored reports for List and DataList. Returns null and sets
+		/// the model on success; otherwise returns the error to send and leaves the model null.
+		/// </summary>
+		private DspResult QueryReports(int start, int count, string sort, DateTime? last, DateTime? cutoff, string app, string uri, string host, string method, int? status, out ReportsListViewModel model)
+		{
+			model = null;
+
 			// Negative values and a count above 500 are rejected. A count of 0 passes, and because
 			// Take is then skipped, every matching report is returned.
 			if (start < 0) return InvalidParameter(nameof(start), "Must be positive");
@@ -83,6 +157,10 @@
 			if (!String.IsNullOrEmpty(uri)) reports = reports.Where((report) => report.Context.Request.Uri == uri);
 			if (!String.IsNullOrEmpty(method)) reports = reports.Where((report) => report.Context.Request.Method == method);
 			if (status != null) reports = reports.Where((report) => report.Context.Response.Status == status);
+
+			// All matches are counted here, after the filters but before the paging. This executes
+			// the queryable a first time, without the cost of sorting it.
+			int total = reports.Count();
 
 			// A leading "-" means descending order: "-uri" gives sortByDescending true and
 			// sortByKey "uri". The switch matches on the full sort string, and any other value is
@@ -119,15 +197,29 @@
 			if (start > 0) reports = reports.Skip(start);
 			if (count > 0) reports = reports.Take(count);
 
-			var list = reports.ToList(); // THIS executes the queryable;
+			var list = reports.ToList(); // THIS executes the queryable again, for the rows of the page;
+
+			// Reports may arrive between the two executions, so the total is raised to the last row
+			// returned if it falls short of it.
+			if (list.Count > 0) total = Math.Max(total, start + list.Count);
+
+			// An empty page never has a next position, so following the positions always ends.
+			int? nextStart = list.Count > 0 && start + list.Count < total ? start + list.Count : (int?) null;
+			// A start beyond the last match steps back from the last match, not from itself. With a
+			// count of 0 there are no pages to step through.
+			int? previousStart = start > 0 && count > 0 ? Math.Max(0, Math.Min(start, total) - count) : (int?) null;
 
 			// stocker dans un view model
-			var model = new ReportsListViewModel
+			model = new ReportsListViewModel
 			{
 				Navigation = new ReportsListViewModel.NagivationModel
 				{
 					Start = start,
 					Count = count,
+					// paging
+					Total = total,
+					PreviousStart = previousStart,
+					NextStart = nextStart,
 					// sort
 					SortKey = sort,
 					SortBy = sortByKey,
@@ -144,7 +236,7 @@
 				Reports = list
 			};
 
-			return View("List", model);
+			return null; // no error, the model is set
 		}
 
 		[HttpGet("~/reports/{id}", Extensions = new [] { ".html" })]
@@ -178,6 +270,15 @@
 
 			public int Count { get; set; }
 
+			/// <summary>Number of reports that match the filters, on all pages together</summary>
+			public int Total { get; set; }
+
+			/// <summary>Start position of the previous page, or null if there is none</summary>
+			public int? PreviousStart { get; set; }
+
+			/// <summary>Start position of the next page, or null if there is none</summary>
+			public int? NextStart { get; set; }
+
 			public string SortKey { get; set; }
 
 			public string SortBy { get; set; }
